The end-of-chapter-1 screen runs its title-to-teaser crossfade on fixed timing. The title always waits two units of time and then fades out at one opacity unit per unit of time, and the teaser always fades in at that same rate. These values are baked into the update logic. Nobody can make the sequence faster or slower, or make it happen at once. Adjustable timing for the hold, the title fade-out and the teaser fade-in is wanted. It should default to today's behaviour, reject invalid durations, and treat a zero duration as an instant step.

Today `OnUpdate` adds `elapsedTime` to `time` and compares that total against the literal `2`. Until it passes, only `continueTextBox` is forced to opacity 0. After that, `titleTextTextBox.Opacity` drops by `elapsedTime` each frame. Once it reads exactly 0, `chapter2Text`, `chapter2Image` and `continueTextBox` each gain `elapsedTime` of opacity per frame. When `chapter2Text` reaches at least 1, `infoText` and `siteAddressText` start gaining too.

All the timing is implicit. The two-unit hold is a literal in the condition. Both fade durations follow from adding or subtracting raw `elapsedTime`, which fixes each fade at one unit. Whoever builds the form cannot change any of it. The only way to slow the teaser or shorten the wait is to rewrite the arithmetic in several places at once.

I want three settable durations on the form: how long the title holds, how long it takes to fade out, and how long the teaser controls take to fade in. Their backing fields default to 2, 1 and 1, so a form built exactly as today behaves frame for frame the same. The constructor stays as it is. The scene that ends chapter 1 builds the form with nothing but `GameServices`, and that keeps compiling and keeps today's timing. The story test only waits for the form to be shown, so it is unaffected.

I considered having the constructor take the durations, but that spreads an optional concern into every construction site. It would also force an overload or default arguments for no gain. Properties that can be set after construction fit the existing code better. The fields are read every frame anyway, so the form picks up whatever values are set before it starts updating.

For the fades, I turn one frame's elapsed time into an opacity step with a small static helper, `GetFadeStep`, which returns `elapsedTime / duration`. The title subtracts that step. The three primary teaser controls add it, and so do the two lower text boxes once the chapter 2 title is fully opaque. Within a frame I compute the teaser step once and reuse it for all five controls. They therefore keep moving at one shared rate, just as they do now. The staggered reveal of the lower boxes stays intact, because it is still gated on `chapter2Text.Opacity >= 1`.

A zero duration needs a decision, because dividing by it would produce infinity, or NaN when `elapsedTime` is also 0. I read zero as "happen at once": the helper returns a full step of 1 for any duration at or below zero. For the title, that means dropping from full opacity to zero in the first frame after the hold. For the teaser, `chapter2Text` gains a full unit in one frame, meets the `>= 1` gate in that same frame, and the lower boxes get their full step right away. The whole reveal then lands in a single frame, which is the natural meaning of an instant fade.

That instant path relies on the same thing the present code already relies on: `Opacity` probably clamps to the 0 to 1 range. The existing `== 0` test on the title could hardly ever hold after repeated float subtraction unless the setter clamps. So a step of 1 from any opacity lands on exactly 0, or exactly 1 when adding. I leave the exact-zero comparison alone, because changing it would alter behaviour that nothing here asks to change.

Negative durations make no sense. A negative hold would let the fade start at once, which zero already covers. A negative fade duration would flip the sign of the step and drive the opacities the wrong way. NaN would poison every comparison. The setters therefore pass the value through `ValidateDuration`, which throws `ArgumentOutOfRangeException` unless `value >= 0`. Writing the test as a negation catches NaN as well as negatives, because NaN fails every comparison. This needs `using System;`, which the file does not import yet.

Positive infinity passes that check. As a hold it means the title never starts to fade. As a fade duration the step becomes 0, so that fade never progresses. Both are consistent readings of "forever", and I see no reason to forbid them.

Here is one example with a steady 1/60 per frame and the defaults. The hold ends once `time` reaches 2, after about 120 frames. The title's step is (1/60)/1, so about 60 more frames take it from full to zero. The teaser controls then take about 60 frames to reach 1, and the lower boxes follow over about another 60. That is what the current lines do, since dividing by 1 changes nothing.

Now a second example with the hold set to 0.5, the title fade-out to 0.5 and the teaser fade-in to 2. At 1/60 per frame the title begins fading after about 30 frames and loses 1/30 per frame, so it is gone in about 30 more. The teaser controls gain 1/120 per frame and need about 120 frames to reach full opacity. Only then do `infoText` and `siteAddressText` begin, also at 1/120 per frame. Under the present lines the same form would still wait about 120 frames and fade each stage over 60.

Changing a duration mid-sequence takes effect on the next frame, because nothing is cached. Raising the hold above the running `time` after the title has started fading would send the update back into the branch that only hides `continueTextBox`. That is odd, but harmless. The durations are meant to be set before the form is shown, which is how the scene constructs and hands it over today.

Several comments turn false and need mending. The file header describes a fixed two-unit hold and a rate of one opacity unit per unit of time, and should now describe the three durations and their defaults. The comment on `time` mentions two units. The comments inside `OnUpdate` about "two units of time", about one unit to disappear, and about 60 frames of 1/60 each need rewording in terms of the configured durations, with the defaults as the example. The comment on the outer else branch says "initial delay" and becomes "hold duration".

A test should pin down the defaults of 2, 1 and 1, and show that a default-built form reaches the same opacities at the same frames as before. It should check that negative and NaN values make each setter throw while zero and positive values are accepted. With a zero fade-out, the title should read 0 in the first frame past the hold. With a zero fade-in, all five teaser controls should be fully opaque in the first frame after that. Finally, with a fade-in of 2, `chapter2Text` should sit at about half opacity after one unit of fade-in time while the lower boxes are still at 0.

@@ -1,12 +1,14 @@
 /*
  * Extends the game-ended screen with a timed crossfade from the inherited title to a chapter 2
  * teaser. OnInitialize lets the base form build its controls, then adds a background picture and
- * three text boxes, all fully transparent. OnUpdate keeps a running time. For the first two units,
- * the inherited continue text is held hidden. After that, the title fades out at one opacity unit
- * per unit of time. Only when the title reads zero do the picture, the chapter 2 title and the
- * continue text fade in, followed by the two lower text boxes once the chapter 2 title is fully
- * opaque.
+ * three text boxes, all fully transparent. OnUpdate keeps a running time. For the hold duration
+ * (two units by default), the inherited continue text is held hidden. After that, the title fades
+ * out over the title fade-out duration (one unit by default). Only when the title reads zero do
+ * the picture, the chapter 2 title and the continue text fade in over the teaser fade-in duration
+ * (one unit by default), followed by the two lower text boxes once the chapter 2 title is fully
+ * opaque. A duration of zero makes the matching step happen at once.
  */
+using System;
 using Microsoft.Xna.Framework;
 using SyroZo.GraphicalUI;
 using SyroZo.SceneManagement.RenderableNodes;
@@ -31,10 +33,23 @@
         GraphicalTextBox infoText;
         GraphicalTextBox siteAddressText;
         /// <summary>
-        /// Running total of elapsedTime across OnUpdate calls, used to delay the title fade by two
-        /// units.
+        /// Running total of elapsedTime across OnUpdate calls, used to delay the title fade by
+        /// titleHoldDuration.
         /// </summary>
         float time;
+        /// <summary>
+        /// Time before the title starts to fade out; backs TitleHoldDuration.
+        /// </summary>
+        float titleHoldDuration = 2;
+        /// <summary>
+        /// Time the title takes to fade from full opacity to zero; backs TitleFadeOutDuration.
+        /// </summary>
+        float titleFadeOutDuration = 1;
+        /// <summary>
+        /// Time each teaser control takes to fade from zero to full opacity; backs
+        /// TeaserFadeInDuration.
+        /// </summary>
+        float teaserFadeInDuration = 1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EndOfChapter1Form"/> class.
@@ -42,6 +57,39 @@
         /// <param name="gameServices">Game services.</param>
         public EndOfChapter1Form(GameServices gameServices) : base(gameServices)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets how long the inherited title stays before it starts to fade out.
+        /// Defaults to 2.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
+        public float TitleHoldDuration
+        {
+            get { return this.titleHoldDuration; }
+            set { this.titleHoldDuration = ValidateDuration(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets how long the title takes to fade out. Defaults to 1; zero removes the
+        /// title at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
+        public float TitleFadeOutDuration
+        {
+            get { return this.titleFadeOutDuration; }
+            set { this.titleFadeOutDuration = ValidateDuration(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets how long each teaser control takes to fade in. Defaults to 1; zero shows
+        /// the teaser at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
+        public float TeaserFadeInDuration
+        {
+            get { return this.teaserFadeInDuration; }
+            set { this.teaserFadeInDuration = ValidateDuration(value); }
         }
 
         /// <summary>
@@ -116,28 +164,31 @@
             base.OnUpdate(elapsedTime);
 
             this.time += elapsedTime;
-            // Before two units of time, only the continue text is forced hidden; the title is left
-            // as the base form sets it.
-            if (this.time >= 2)
-            {
-                // Each frame subtracts elapsedTime, so a title at full opacity takes one unit of
-                // time to disappear.
-                this.titleTextTextBox.Opacity -= elapsedTime;
+            // Before the hold duration has passed, only the continue text is forced hidden; the
+            // title is left as the base form sets it.
+            if (this.time >= this.titleHoldDuration)
+            {
+                // Each frame subtracts elapsedTime scaled by the fade-out duration, so a title at
+                // full opacity takes titleFadeOutDuration to disappear, or vanishes at once when
+                // that duration is zero.
+                this.titleTextTextBox.Opacity -= GetFadeStep(elapsedTime, this.titleFadeOutDuration);
                 // The fade-in starts only when the title's opacity reads exactly 0.
                 if (this.titleTextTextBox.Opacity == 0)
                 {
-                    // These three gain opacity at the same rate; for example, 60 frames of 1/60
-                    // bring each from 0 to 1.
-                    this.chapter2Text.Opacity += elapsedTime;
-                    this.chapter2Image.Opacity += elapsedTime;
-                    this.continueTextBox.Opacity += elapsedTime;
+                    // These three gain opacity at the same rate; for example, with the default
+                    // fade-in duration of 1, 60 frames of 1/60 bring each from 0 to 1, and with a
+                    // duration of 2 it takes 120 such frames.
+                    float fadeInStep = GetFadeStep(elapsedTime, this.teaserFadeInDuration);
+                    this.chapter2Text.Opacity += fadeInStep;
+                    this.chapter2Image.Opacity += fadeInStep;
+                    this.continueTextBox.Opacity += fadeInStep;
 
                     // The two lower text boxes start fading in only after the chapter 2 title
                     // reaches full opacity, which staggers the reveal.
                     if (this.chapter2Text.Opacity >= 1)
                     {
-                        this.infoText.Opacity += elapsedTime;
-                        this.siteAddressText.Opacity += elapsedTime;
+                        this.infoText.Opacity += fadeInStep;
+                        this.siteAddressText.Opacity += fadeInStep;
                     }
                 }
                 else
@@ -153,9 +204,42 @@
             }
             else
             {
-                // The continue prompt stays hidden during the initial delay.
+                // The continue prompt stays hidden during the hold duration.
                 this.continueTextBox.Opacity = 0;
             }
+        }
+
+        /// <summary>
+        /// Converts the time elapsed in one frame into an opacity change for a fade lasting the
+        /// given duration. A duration of zero yields a full step so the fade completes at once.
+        /// </summary>
+        /// <param name="elapsedTime">Amount of time elapsed since last call.</param>
+        /// <param name="duration">Time the whole fade should take.</param>
+        /// <returns>The opacity change for this frame.</returns>
+        static float GetFadeStep(float elapsedTime, float duration)
+        {
+            if (duration <= 0)
+            {
+                return 1;
+            }
+
+            return elapsedTime / duration;
+        }
+
+        /// <summary>
+        /// Returns the given duration when it is zero or greater.
+        /// </summary>
+        /// <param name="value">The duration to check.</param>
+        /// <returns>The unchanged duration.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
+        static float ValidateDuration(float value)
+        {
+            if (!(value >= 0))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A duration must be zero or greater.");
+            }
+
+            return value;
         }
     }
 }
